When a player hits a raid vampire with silver or spirit damage, or fights one near garlic, the hit is made stronger, but nothing on screen says so. The player cannot tell whether the right weapon or the garlic is doing anything, so preparing for a raid feels like guesswork. Tell the player who landed the hit, briefly and in the corner of the screen, when their strike meets a weakness and when garlic is weakening the raider. Keep it from repeating on every swing, stay silent for everyone else's hits, and leave the damage numbers exactly as they are.

The damage prefix works out a whole-hit factor, a spirit factor and a garlic factor, and when any of them differs from 1 it replaces the hit with a scaled copy. That replacement is the last thing it does. Nothing at that point speaks to the player, so the only evidence of a weakness is a health bar that drops faster. Someone who does not already know the normal damage of their weapon cannot read that as a sign that silver or garlic matters.

The knowledge needed for a message is already in the method. Once the scale has been read, mult and spiritExtra say whether the strike itself is favoured, and by the time the copy is made garlicMult says whether garlic adds to it. I therefore want the notice to come from the same factors that change the damage, rather than from a second look at the weapon or the surroundings. A separate check could drift away from the real rule and claim a weakness that the hit never received.

For the strike, the flag has to be more careful than asking whether a factor differs from 1. A configured factor could be below 1, and calling that a weakness would be wrong. The spirit factor also matters only when the hit carries spirit damage, and it is applied on top of the whole factor. So I treat the strike as favoured when mult is above 1, or when there is spirit damage and mult times spiritExtra is above 1. If the settings cannot be read, the flag keeps its starting value of false, in line with the factors staying at 1.

I keep the strike message general instead of naming silver or spirit. The scale comes back as two numbers, and from them alone I cannot say which ingredient earned the bonus when a weapon has both. Garlic has a factor of its own, so it gets its own sentence. Two independent messages also avoid a third, combined wording for the case where both apply.

The message must reach only the player who struck. I compare the hit's attacker with the local player and stay silent when they differ or when there is no local player, which covers other creatures, other players and hits with no attacker. Damage is probably called on the machine of whoever lands the blow, so the local comparison should be enough without any network traffic; that is worth confirming in a session with two players. I also skip a raider that is already dead and a hit whose total damage is zero, since a weakness there means nothing.

Frequency is the other risk. A fight is a stream of hits, and a corner message on each one would be worse than none. I allow each message once every 15 seconds and give each its own clock. One shared clock would let the strike message hold back the garlic message, just when a player has lured a raider towards a wreath. Repeating whenever the text changes would flicker if the player alternates between two raiders, only one of which stands near garlic. The clocks belong to the message and not to the raider, so several raiders in a crowd do not multiply the notices.

Take a hit with 20 slash damage, a whole factor of 2, a spirit factor of 1 and a garlic factor of 1. Today it becomes 40 slash and the player sees nothing. With the new lines it still becomes 40 slash, and the local attacker reads the strike message. If that happens at second 100, another such hit at second 104 is scaled in the same way but shows nothing, and the message can return from second 115.

The example already in the comment, with mult 2, garlic 1.5 and 10 spirit damage at spiritExtra 2, still gives 60. Here both messages are due, because the strike flag is set and the garlic factor is above 1. If another creature deals the same hit, the result is again 60 with no message. A hit with every factor at 1 still returns early, before anything is cloned or announced.

The order matters for safety. The scaled copy is assigned to hit first, and only then do I try to announce. The announcement has its own try and catch with a debug line, in the same manner as the settings read, so a failure in the interface can neither undo the scaling nor escape into the damage call.

A test should pin the damage results before and after for the same factors, then the notice rules: a favoured strike by the local player announces once, a second within 15 seconds does not, garlic is not delayed by a recent strike message, and a factor below 1 stays quiet. I leave the texts as plain English constants and add no on/off setting, because the interval already keeps them modest. The opening comment describes what the prefix does, so it has to mention the notice too.

@@ -2,8 +2,9 @@
  * Adds two Harmony patches for raid NPCs. A postfix on DonorRegistry.CanFeed turns a refusal into
  * a yes for raid vampires whose drain outcome is BloodOnly and for hunters that the hunter donor
  * rule accepts. A prefix on Character.Damage scales every hit on a raid vampire by Vampirizm's
- * silver and spirit weakness and by a garlic factor, then swaps in a scaled copy of the hit. Both
- * patches do nothing while no raid NPC is loaded.
+ * silver and spirit weakness and by a garlic factor, then swaps in a scaled copy of the hit. It
+ * also tells the local player, at most once per interval for each cause, when their own hit met
+ * a weakness. Both patches do nothing while no raid NPC is loaded.
  */
 using System;
 using HarmonyLib;
@@ -37,12 +38,25 @@
     [HarmonyAfter("com.igentuman.vampirizm")]
     internal static class SabbatDamagePatch
     {
+        // Shown in the top left corner to the player who landed the hit.
+        private const string StrikeNotice = "Your strike finds the vampire's weakness.";
+        private const string GarlicNotice = "The garlic nearby weakens the vampire.";
+
+        // Seconds before the same notice may be shown again, so a fight does not fill the corner.
+        private const float NoticeInterval = 15f;
+
+        // Each notice has its own clock, in Time.time seconds, so one does not hold back the other.
+        private static float nextStrikeNotice;
+        private static float nextGarlicNotice;
+
         static void Prefix(Character __instance, ref HitData hit)
         {
             if (hit == null || VgRaidNpc.Loaded.Count == 0 || !VgRaidNpc.IsNpcVampire(__instance)) return;
 
             Vampirizm.Configuration.VampireConfig cfg;
             float mult = 1f, spiritExtra = 1f;
+            // Set when the hit itself, apart from garlic, is favoured against the raider.
+            bool strikeWeak = false;
             // If the Vampirizm settings cannot be read, both factors stay at 1 and the skip is
             // logged at debug level.
             try
@@ -58,6 +72,10 @@
                     // time on top of it.
                     mult = scale.Whole;
                     spiritExtra = scale.Spirit;
+                    // A factor below 1 is no weakness, and the spirit factor only counts when the
+                    // hit carries spirit damage.
+                    strikeWeak = mult > 1f
+                        || (hit.m_damage.m_spirit > 0f && mult * spiritExtra > 1f);
                 }
             }
             catch (Exception ex)
@@ -88,6 +106,35 @@
             // For example, with mult 2 and garlic 1.5, all is 3, and 10 spirit damage with
             // spiritExtra 2 becomes 60.
             hit = Scaled(hit, all, spiritExtra);
+            // The scaled hit is already in place, so a notice that fails cannot cost the damage.
+            AnnounceWeakness(__instance, hit, strikeWeak, garlicMult > 1f);
+        }
+
+        /// <summary>Tells the local player which weakness their own hit on a raid vampire met.</summary>
+        private static void AnnounceWeakness(Character raider, HitData hit, bool strike, bool garlic)
+        {
+            if (!strike && !garlic) return;
+            try
+            {
+                Player local = Player.m_localPlayer;
+                // Hits by creatures, other players or the surroundings stay silent.
+                if (local == null || hit.GetAttacker() != local) return;
+                // A corpse, or a hit that carries no damage, has no weakness worth reporting.
+                if (raider.IsDead() || hit.GetTotalDamage() <= 0f) return;
+                if (strike) ShowNotice(local, StrikeNotice, ref nextStrikeNotice);
+                if (garlic) ShowNotice(local, GarlicNotice, ref nextGarlicNotice);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogDebug("Raider weakness notice skipped: " + ex.Message);
+            }
+        }
+
+        private static void ShowNotice(Player player, string text, ref float nextAllowed)
+        {
+            if (Time.time < nextAllowed) return;
+            nextAllowed = Time.time + NoticeInterval;
+            player.Message(MessageHud.MessageType.TopLeft, text);
         }
 
         private static HitData Scaled(HitData hit, float all, float spiritExtra)
